An observer that listens to several notifications can only be unregistered one name at a time, so any name its cleanup forgets keeps delivering messages to it. Let a GameObject stop observing everything in one call, leaving other observers' registrations untouched.

The registry maps notification names to lists of observer GameObjects, and removal works on one name: it takes the observer out of that name's list and, when the count reaches 0, drops the name through notifications.Remove(name). Nothing covers the whole set of names for one observer. Shutdown clears everything, but it drops the shared registry for everybody, which is far too broad when a single object goes away. StateStart, for one, registers and removes its own GameObject by individual name, so callers have to keep the two sets of names matched by hand.

I want a RemoveObserver overload that takes only the GameObject and applies the existing per-name removal to every registered name. Reusing that method keeps the rule about emptied lists in one place. Asking callers to pass an array of names would be smaller in scope, but it would leave them with the same bookkeeping. A second table from observer to names would make lookup faster, yet it would have to be kept in step with every add and remove, which is too much for what is probably an occasional cleanup call.

The catch is enumeration. Per-name removal can delete a key, and a Hashtable must not be modified while its keys are being walked. So I copy the keys into an ArrayList first and loop over the copy. An observer that is registered nowhere simply causes no removals, and an empty registry gives an empty loop. The signature with a name stays as it is, so present calls still resolve to it. The header comment should also mention both ways of removing.

Suppose "A" holds only door and "B" holds door and lamp. Today, removing door from "A" drops "A" but leaves door in "B". With the new call on door, "A" is dropped and "B" holds just lamp. A test should pin exactly that, plus a call for an unregistered object that changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a shared registry from notification names to lists of observer GameObjects. Posting sends
  * a Unity message whose method name equals the notification name and passes the Notification as
  * its argument. DefaultCenter creates the registry lazily, and Shutdown drops it, so the next call
- * starts with no observers.
+ * starts with no observers. An observer can be removed from a single name or from every name at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the observer from every notification name it is registered under. Other observers
+	/// of those names stay registered.
+	/// </summary>
+	public void RemoveObserver(GameObject observer) 
+	{
+		// The keys are copied first, because removing the last observer of a name drops its key,
+		// and a Hashtable must not change while it is being enumerated.
+		ArrayList names = new ArrayList(notifications.Keys);
+		for (int i = 0; i < names.Count; i++) 
+		{
+			RemoveObserver(observer, (string)names[i]);
+		}
+	}
+	
 	public void PostNotification(GameObject aSender, string aName)
 	{
 		PostNotification(aSender, aName, null);
